When the log file cannot be created at startup, every message handed to the logger disappears, and nothing records that this happened or why. If the file exists but a later write to it fails, the exception lands in the code that was only trying to log. An entry that cannot reach the file should instead show up in the standard .NET trace output, together with the reason it is not in the file, and a failed write should no longer raise anything in the caller. Entries that do reach the file must keep their present format, and null messages are still ignored.

The static constructor sets LogFileCreated to false, tries to create the file, and in a bare catch sets the flag back to false with the remark that the error is ignored. The exception is never bound to a variable there, so its type and text are gone as soon as the block ends. WriteLog then tests that flag together with the null check on Message, and when the flag is false it does nothing at all.

The result is a logger that is mute exactly when someone needs it. A user who finds no log cannot tell whether nothing went wrong, whether creation was refused, or whether the file sits somewhere unexpected. The import code in CADDXFImport passes LogType.ERROR with Ex.Message in two places, so what vanishes is real error text, probably from inside catch blocks.

The second gap is the other way round. When the file was created, File.AppendAllText runs without any protection. A full disk, a revoked right or another handle holding the file makes it throw, and that exception travels out of WriteLog. If the caller is already handling an import error, the logging failure then replaces the original problem, and the entry is lost as well.

Catching the creation failure is still right. An exception leaving the static constructor would turn each later use of Logger into a TypeInitializationException, as the comment there says. What needs to change is that the reason is remembered. I keep it in a private static string, CreationError, built from the path, the exception type name and its message. LogFilePath can still be null if the failure came before the path was computed, so the text falls back to the words "Log file" in that case.

For the place where lost entries go, I choose Trace from System.Diagnostics. It needs no file, no rights and no configuration, a debugger shows its output, and a host can attach a listener of its own. A second log file in another folder is the obvious alternative, but it can fail for much the same reasons and would leave people searching two locations. A message box would be intrusive for a utility class. Debug instead of Trace would normally be silent in release builds, which is where this matters most.

I attach the reason to every entry that misses the file instead of announcing it once from the constructor. A debugger or listener may well be attached only after the first message, and a single early announcement would then be missed. The cost is a longer line, and only while something is broken. Entry and reason go out in one WriteLine call, so two threads cannot separate an entry from its explanation.

Take WriteLog(LogType.ERROR, "Bad entity") at 09:30:05 on 14 March 2024, with LogFilePath equal to C:\Temp\a.log and creation refused with an UnauthorizedAccessException. Under the present lines the condition is false and the call returns with no effect. Under the new ones the trace output receives "CADAdapter: 03-14-2024-09-30-05 | ERROR | Bad entity [not in the log file: C:\Temp\a.log could not be created. UnauthorizedAccessException: ...]", where the dots stand for the framework's own message.

Now take the same call with the file created but held exclusively by another process. Today AppendAllText throws an IOException into the caller. Afterwards the caller gets a normal return, and the trace line has the same shape but says the file could not be written, followed by IOException and its text. LogFileCreated stays true here on purpose: a sharing conflict is often brief, so the next call should try the file again and not give up on it for the rest of the session.

In the ordinary case the file must not change. The format string with its trailing space and line break is untouched, and AppendAllText gets the same path and the same text. Only the traced copy is trimmed at the end, because WriteLine supplies its own line break. A null Message is still dropped first, before either destination is considered, so it produces no trace line even when creation failed.

Trace listeners are foreign code and can throw, and a broken diagnostics configuration can make the first Trace call fail too. So the helper that does the tracing swallows whatever comes out of it. I accept silence at that point because there is nowhere further to report to, and letting it escape would bring back the very problem of logging that breaks its caller. One thing still has to be checked: calls to Trace are compiled only when the TRACE symbol is defined, which is the usual project default in both configurations.

I leave concurrent calls without a lock. Two threads can still collide on the file, but the entry that loses now appears in the trace output with its reason instead of surfacing as an exception. Serialising the writes would be a reasonable separate step, though it would not help against another process. Several comments have to move with the behaviour: the one calling logging a no-op, the one saying failures are swallowed, and the promise that a message is on disk once the call returns, which holds only for an entry that was appended.

A test can register a listener that collects text, open the log file with FileShare.None, call WriteLog, and check that nothing is thrown, that the collected line holds the message and the exception type, and that a later call after releasing the handle lands in the file. A second check should pin the appended text exactly, trailing space included, and that nothing is traced on success. The creation failure is harder to set up because the static constructor runs once per application domain, so it probably needs a separate process or domain without rights on the target folder. A null message should give neither a file entry nor a trace line in either state.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace CADWPFAdapter
@@ -66,6 +67,16 @@
         /// </summary>
         private static bool LogFileCreated;
 
+        /// <summary>
+        /// Reason why the log file could not be created, null when it was created.
+        /// </summary>
+        private static string CreationError;
+
+        /// <summary>
+        /// Category of the entries sent to the trace listeners.
+        /// </summary>
+        private const string TRACECATEGORY = "CADAdapter";
+
         #endregion [ Declarations ]
 
         #region [ Constructors ]
@@ -74,10 +85,10 @@
         /// </summary>
         static Logger()
         {
-            // Stays false unless the file is actually created, and WriteLog checks it, so logging
-            // becomes a no-op when the system drive is not writable.
+            // Stays false unless the file is actually created, and WriteLog checks it, so entries
+            // go to the trace listeners when the system drive is not writable.
             LogFileCreated = false;
-            // Any failure here (no rights, bad path, name clash) is swallowed, because an
+            // Any failure here (no rights, bad path, name clash) is only remembered, because an
             // exception escaping a static constructor would make every later use of Logger throw
             // TypeInitializationException.
             try
@@ -110,9 +121,12 @@
                 // Close the file.
                 LogFile.Close();
             }
-            catch
-            {
-                // Silenty ignore the error.
+            catch (Exception Ex)
+            {
+                // Do not rethrow, but keep the reason so that WriteLog can report it.
+                // The path is still null when the failure came before it was computed.
+                CreationError = string.Format("{0} could not be created. {1}: {2}",
+                    LogFilePath ?? "Log file", Ex.GetType().Name, Ex.Message);
                 LogFileCreated = false;
             }
         }
@@ -122,16 +136,15 @@
 
         /// <summary>
         /// Function to build the log message with the specified properties and write it to the current log file.
+        /// A message that cannot be written to the file is sent to the trace listeners with the reason,
+        /// and the failure is not passed on to the caller.
         /// </summary>
         /// <param name="LogType">Type of log.</param>
         /// <param name="Message">Message to be logged.</param>
         public static void WriteLog(LogType LogType, string Message)
         {
-            // Null messages are dropped instead of written as blank lines, and nothing is written
-            // when creation failed. Each call opens and closes the file, so a message is on disk
-            // once the call returns. Concurrent calls are not serialised, so writes from several
-            // threads can collide.
-            if ((LogFileCreated == true) && (Message != null))
+            // Null messages are dropped instead of written as blank lines.
+            if (Message != null)
             {
                 // Format of date string to be included in log message.
                 string DateString = string.Format("{0:MM-dd-yyyy-HH-mm-ss}", DateTime.Now);
@@ -139,11 +152,51 @@
                 // Format of log message to be included in the log file.
                 string LogMessage = string.Format("{0} | {1} | {2} \r\n", DateString, LogType.ToString(), Message);
 
-                // Write the log message
-                File.AppendAllText(LogFilePath, LogMessage);
+                // There is no file to append to when creation failed.
+                if (LogFileCreated == false)
+                {
+                    TraceUnwritten(LogMessage, CreationError);
+                    return;
+                }
+
+                // Each call opens and closes the file, so an appended message is on disk once the
+                // call returns. Concurrent calls are not serialised, so writes from several threads
+                // can collide; the message that loses is traced. The next call tries the file again.
+                try
+                {
+                    // Write the log message
+                    File.AppendAllText(LogFilePath, LogMessage);
+                }
+                catch (Exception Ex)
+                {
+                    TraceUnwritten(LogMessage, string.Format("{0} could not be written. {1}: {2}",
+                        LogFilePath, Ex.GetType().Name, Ex.Message));
+                }
             }
         }
 
         #endregion [ Public Members ]
+
+        #region [ Private Members ]
+
+        /// <summary>
+        /// Sends a log message that is missing from the log file to the trace listeners.
+        /// </summary>
+        /// <param name="LogMessage">Message as formatted for the log file.</param>
+        /// <param name="Reason">Why the message is not in the log file.</param>
+        private static void TraceUnwritten(string LogMessage, string Reason)
+        {
+            // Listeners are foreign code and may throw, which must not reach the code that logs.
+            try
+            {
+                Trace.WriteLine(string.Format("{0} [not in the log file: {1}]", LogMessage.TrimEnd(), Reason), TRACECATEGORY);
+            }
+            catch
+            {
+                // There is nowhere left to report to.
+            }
+        }
+
+        #endregion [ Private Members ]
     }//eo Logger class
 }//eo namespace CADWPFAdapter
